Taking the last element off a table can lose cell content. When a table already has filled rows and nothing in it has been started yet, asking for the last element, or removing it, gives the whole cell instead of the last thing inside it. The same happens after a trailing empty row is removed and the previous row's last cell has content.

Content should come back, and be removed, before its cell. After an empty row is removed, the position should really be in the previous row's last cell, so it no longer counts as between rows.

Both getLast() and removeLast() follow one rule: content in the current body comes first, and only then the structure, from table to row to cell. They decide whether there is content with a test on the body field, and that test needs the field to be non-null. A null body is therefore treated exactly like an empty one. That is right for a row with no cells. It is wrong when the position has a filled cell and the field simply has not been pointed at it.

I see two ways into that state. The first is a table body built around a table that already holds rows, which is something DocBody does when it pushes new TableBody(table) onto its stack. Nothing has been started at that point, so there is probably no body yet, although the last cell may hold plenty. The second is inside removeLast() itself. When it drops an empty row it decrements rowInd and sets cellInd to the last cell of the previous row, but it never touches body. The indexes say one thing and the body says another.

Take a table with one row and one cell holding two paragraphs, and a fresh table body on it. Today the body is null, the content test fails, and removeLast() goes on to the structural cases. Its own description ends with "else the cell", so the cell goes and both paragraphs go with it. With the change, the body is resolved to that cell first, the test finds two elements, and the second paragraph is what comes back. The cell itself is only returned once it is empty.

The second example has two rows. Row 0 has one cell with a paragraph, row 1 is empty, and the position is row 1 with no body. Removing the last element returns row 1 and leaves rowInd at 0 and cellInd at 0, which is correct, but body is still null. The next removal then takes the cell with its paragraph. Under the new lines the body becomes that cell's body in the same step, so the next removal yields the paragraph, and the one after that yields the cell.

I want the row branch to set the body directly and not leave it to the next call to getLast() or removeLast(). Between the two calls someone may ask for the body or add an element, and they should find the cell the indexes already name. Assigning it in every outcome also replaces a body that was left over from elsewhere. If the previous row has no cells, cellInd is -1 and the body is null. If there is no previous row, both are reset in the same way.

For the fresh-table case I put the resolving step in one small private method that both entry points call before testing the body. It acts only when the body is null. I considered always looking into the current cell, whatever the field holds, but a body that is set may deliberately differ from the cell's own, probably so for a snapshot, and I do not want to change what those return. Resolving in the constructor is also unattractive, because starting without a row or cell is a meaningful state that other code probably checks.

The quiet cases need to stay quiet. With no table or no rows, the method returns at once, so an empty table is still handed back as a whole. With a row that has no cells, it leaves the body null, so that row is still the last element. Code that removes elements repeatedly will now take more steps before it reaches the cell, which is the purpose. I should still check that DocBody does not depend on being between rows after an empty row is removed.

A test should pin the order for both examples: paragraphs from last to first, then the cell, then the row, then the table. It should also check that getLast() names the same element the following removeLast() returns, and that two calls to getLast() in a row agree. Finally, after an empty row is dropped, the body should be that of the previous row's last cell, and an element added then should land there.

@@ -244,11 +244,14 @@
 			return table;
 		}
 
-		/// <summary> Returns the last element in this body.</summary>
+		/// <summary> Returns the last element in this body.  In a table the content of the current
+		/// cell comes before the cell itself, even if no row or cell has been started yet.</summary>
 		/// <returns> The last element in this body or null is there is none.
 		/// </returns>
 		public virtual Element getLast()
 		{
+			enterCurrentCell();
+
 			// Content in the current body comes first; after that the last structural element,
 			// from table to row to cell.
 			if (body != null && body.size() > 0)
@@ -287,10 +290,13 @@
 		/// <summary> Returns the last element in this table and <b>removes</b> it. Note this
 		/// can be either a element or a table element (if element it can not be a table
 		/// or section or similar container).</summary>
-		/// <returns> the removed element - the table if no rows, the row if rows but no cells, else the cell.
+		/// <returns> the removed element - the last content of the current cell if it has any.  Otherwise
+		/// the table if no rows, the row if rows but no cells, else the (empty) cell.
 		/// </returns>
 		public virtual Element removeLast()
 		{
+			enterCurrentCell();
+
 			// if something in the body then return it
 			if (body != null && body.size() > 0)
 			{
@@ -321,7 +327,19 @@
 				// row. If there is no previous row, rowInd becomes -1.
 				table.deleteRows(rowInd, 1);
 				--rowInd;
-                cellInd = (rowInd >= 0) ? table.getRow(rowInd).getNumCells() - 1 : - 1;
+				if (rowInd >= 0)
+				{
+					// The body follows the position, so the content of that cell is next in line
+					// and anything added goes into it.
+					ElementRow prevRow = table.getRow(rowInd);
+					cellInd = prevRow.getNumCells() - 1;
+					body = (cellInd >= 0) ? prevRow.getCell(cellInd).getBody() : null;
+				}
+				else
+				{
+					cellInd = - 1;
+					body = null;
+				}
 				return row;
 			}
 			
@@ -530,6 +548,22 @@
 			}
 		}
 
+		/// <summary> Points the body at the current cell if there is no body yet, as for a table that
+		/// had rows before this object was created.  A row without cells is left alone.</summary>
+		private void enterCurrentCell()
+		{
+			if (table == null || body != null || table.getNumRows() == 0)
+			{
+				return ;
+			}
+			
+			// getRow() and getCell() turn an unset index into the last row and the last cell.
+			if (getRow().getNumCells() > 0)
+			{
+				body = getCell().getBody();
+			}
+		}
+
 		/// <summary> Fix an invalid cell index internally only.</summary>
 		public virtual void fixCellInd(int cellIndex)
 		{
